Searching the available elements only narrows the current folder. If the matching element sits three folders down, the list shows just the top folder, and the user taps through every level to reach it. A folder that matches only by its own name opens to nothing but "..".

A search should list every matching element below the current folder at once, grouped under a tappable folder path, with the current folder's own hits first. Folders found only by name should open with their contents, ".." should always lead to the parent, and opening a folder must not be overwritten by a running search. Browsing without a search term stays as it is.

The weakness sits in how a directory turns a search term into rows. `BuildList` puts in the up entry, then adds each direct subdirectory for which `Dir.Match` succeeds, then each direct file for which `f.Match` succeeds. `Match` on a directory is recursive, so it knows perfectly well that something deep down fits, but the only thing the user gets from that knowledge is the name of the topmost folder.

Take a tree with folder "A", inside it "G", inside that "P", and in "P" an element "Platte 10". Searching "Platte" at the root gives one row today, "A". Tapping it gives ".." and "G", tapping that gives ".." and "P", and only the next tap shows ".." and "Platte 10". The search has already visited the element on the first pass and then makes the user repeat the walk by hand.

The second problem follows from the same lines. A directory matches when its own name matches, even if nothing inside does. Take a folder "Holz" holding a single element "Balken", and search for "Holz". The root shows "Holz", but opening it rebuilds the list with the same term, "Balken" fails the match, and the only row left is "..". The search offers a hit that leads nowhere.

What I want is a hit list for the whole subtree. With a term set, `BuildList` hands over to a recursive `BuildTrefferListe` that collects the matching files of each directory. Where a directory has such files, or matches by its own name, it first adds a row with the path from the listed directory, and the files follow. For the first example the root then shows "A / G / P" and directly below it "Platte 10", which can be tapped at once.

The path row is an ordinary directory entry: no document, no element, a text and the node. That is the same shape `BuildList` uses for subdirectories already, only with a longer text, so the tap handler recognises it by its node type and the entry class needs no new kind of row. A flat list of bare elements would be simpler still, but two makers can easily carry elements of the same name, and without the path the user could not tell them apart.

Order matters here. Today directories come before files. In a hit list that would put the current directory's own files after the last group, where they would read as part of it. So the files of the listed directory come first, without a path row of their own, and the groups follow in the sorted order of the subdirectories. Intermediate folders without hits of their own get no row, because their names are already in the path.

Without a search term the listing stays as the user knows it: subdirectories, then files. I drop the match calls on that branch, since an empty term is meant to filter nothing. The caller that creates this tab checks that `GetVerfuegbarCount()` is above zero before using it, so the unfiltered listing must keep producing all direct children, and it does so without depending on how an empty term compares.

For the folder that matches only by name I need a rule that does not weaken ordinary filtering. Showing everything whenever the current folder's name matches would be too generous: inside a folder "Holz", a search for "Holz" should still narrow down to "Holzbohle" if there is one. So the term is dropped only when nothing below the listed directory matches and the directory itself or one of its parents matches by name. "Holz" then opens with ".." and "Balken", and a subfolder of "Holz" opens with its contents too.

That rule needs the two halves of `Match` separately. I split it into `MatchName`, which looks only at the directory's own name, and `MatchUnterhalb`, which holds the two existing loops. `Match` itself becomes the combination of both, in the same order and with the same result, so anything calling it gets the answer it gets now.

Navigation has to follow, because a path row can jump several levels. The handler pushes only `m_CurDir` before moving on, so after a jump from the root to "P" the up entry would skip "G" and "A" and land at the root. I rebuild `m_DirStack` from the root with `AppendPath`, which leaves exactly the directories above the target in the list. For a step into a direct child this yields what a single push yields today; for the jump it yields the root, "A" and "G", so ".." leads to "G". Searching from the root instead of from `m_CurDir` also means the result does not depend on where the tapped row came from.

The background search needs more care than before. The task reads `m_CurDir` and `m_Suchbegriff` while it runs, and the new rule would make it walk `m_DirStack` as well, a list that the tap handler modifies on the main thread. Enumerating it from the task could throw, and the catch-all would swallow that and leave an empty list. So I take the directory, a copy of the stack and the term before the task starts, and the task works only on those.

With that snapshot, a search that finishes after the user has opened another folder would bring back the old folder's hits. Opening a folder therefore cancels the running search. The existing check after the build is not quite enough, since the cancel may arrive between it and the assignment, so I move the assignment to the main thread and look at the token once more there. Taps and the final assignment then run on the same thread and cannot interleave.

I considered doing the name-match rule in the tab rather than in the tree, but the decision is about directories and their names, and both the tap handler and the search need it. An overload of `BuildList` that also takes the parent directories keeps it in one place, and the existing two-argument form remains for callers that have no parents to pass. The cost is one additional walk over the subtree when a term is set, which stops at the first hit.

A test should build the small trees above and pin down the rows: "A / G / P" followed by "Platte 10" for the deep hit, direct files ahead of any path row, and "Holz" opening to ".." and "Balken" while a "Holz" containing "Holzbohle" still filters. It should also check that going up from "P" after a jump lists "G", and that an empty term yields the same rows as now. The one thing I would check by eye is how long paths fit the row, since that is probably decided by the entry's data template.

@@ -167,8 +167,8 @@
     }
 
     /// <summary>
-    /// Directory node holding sorted subdirectories and files. Only its direct children are listed,
-    /// but a child directory is shown when anything below it matches the search.
+    /// Directory node holding sorted subdirectories and files. Without a search term its direct
+    /// children are listed; with one, the hits of the whole subtree, grouped by directory path.
     /// </summary>
     class CVerfuegbarItem_VirtualDirectory : CVerfuegbarBaseItem
     {
@@ -241,10 +241,20 @@
         /// </summary>
         new public bool Match(string Suchbegriff)
         {
-            if(base.Match(Suchbegriff))
-            {
-                return true;
-            }
+            return MatchName(Suchbegriff) || MatchUnterhalb(Suchbegriff);
+        }
+        /// <summary>
+        /// Tests only the directory's own name, not its contents.
+        /// </summary>
+        public bool MatchName(string Suchbegriff)
+        {
+            return base.Match(Suchbegriff);
+        }
+        /// <summary>
+        /// Tests only what lies below this directory, not its own name.
+        /// </summary>
+        public bool MatchUnterhalb(string Suchbegriff)
+        {
             foreach(var Dir in m_SubDir)
             {
                 if(Dir.Match(Suchbegriff))
@@ -271,26 +281,78 @@
             Array.Add(new CListViewElementeEntry_Verfuegbar(null, null, m_DirUp.m_DisplayName, m_DirUp));
         }
         /// <summary>
-        /// Appends to the caller's list without clearing it: first the up entry, then matching
-        /// subdirectories, then matching files, with each group in its sorted order.
+        /// Appends to the caller's list without clearing it: first the up entry, then all direct
+        /// subdirectories and files, with each group in its sorted order. With a search term, the
+        /// hits of the whole subtree follow the up entry instead.
         /// </summary>
         public void BuildList(List<CListViewElementeEntry_Verfuegbar> Array, string Suchbegriff)
         {
             InsertUpDir(Array);
+            if (!string.IsNullOrEmpty(Suchbegriff))
+            {
+                BuildTrefferListe(Array, Suchbegriff, null);
+                return;
+            }
             foreach (var Dir in m_SubDir)
             {
-                if (Dir.Match(Suchbegriff))
-                {
-                    Array.Add(new CListViewElementeEntry_Verfuegbar(null, null, Dir.m_DisplayName, Dir));
-                }
+                Array.Add(new CListViewElementeEntry_Verfuegbar(null, null, Dir.m_DisplayName, Dir));
             }
             foreach (var f in m_SubFiles)
             {
-                if (f.Match(Suchbegriff))
-                {
-                    f.BuildList(Array);
-                }
-            }
+                f.BuildList(Array);
+            }
+        }
+        /// <summary>
+        /// As above, but also considers the directories above this one: if nothing below matches
+        /// while this directory or one of its parents was found by name, the contents are listed
+        /// unfiltered, so that such a directory does not open empty.
+        /// </summary>
+        public void BuildList(List<CListViewElementeEntry_Verfuegbar> Array, string Suchbegriff, List<CVerfuegbarItem_VirtualDirectory> Eltern)
+        {
+            if (!string.IsNullOrEmpty(Suchbegriff) && !MatchUnterhalb(Suchbegriff))
+            {
+                if (MatchName(Suchbegriff) || Eltern.Exists(Dir => Dir.MatchName(Suchbegriff)))
+                {
+                    Suchbegriff = null;
+                }
+            }
+            BuildList(Array, Suchbegriff);
+        }
+        /// <summary>
+        /// Adds the matching files of this directory, then those of all directories below it. Each
+        /// directory with hits, or with a matching name, is introduced by an entry showing its path.
+        /// Pfad is null for the listed directory itself, whose files come first without such an entry.
+        /// </summary>
+        private void BuildTrefferListe(List<CListViewElementeEntry_Verfuegbar> Array, string Suchbegriff, string Pfad)
+        {
+            var Treffer = m_SubFiles.FindAll(f => f.Match(Suchbegriff));
+            if (Pfad != null && (Treffer.Count > 0 || MatchName(Suchbegriff)))
+            {
+                Array.Add(new CListViewElementeEntry_Verfuegbar(null, null, Pfad, this));
+            }
+            foreach (var f in Treffer)
+            {
+                f.BuildList(Array);
+            }
+            foreach (var Dir in m_SubDir)
+            {
+                Dir.BuildTrefferListe(Array, Suchbegriff, Pfad == null ? Dir.m_DisplayName : Pfad + " / " + Dir.m_DisplayName);
+            }
+        }
+        /// <summary>
+        /// Appends the directories leading from this one down to Ziel, without Ziel itself. Returns
+        /// false and leaves the list as it was if Ziel is not in this subtree.
+        /// </summary>
+        internal bool AppendPath(CVerfuegbarItem_VirtualDirectory Ziel, List<CVerfuegbarItem_VirtualDirectory> Path)
+        {
+            if (this == Ziel) return true;
+            Path.Add(this);
+            foreach (var Dir in m_SubDir)
+            {
+                if (Dir.AppendPath(Ziel, Path)) return true;
+            }
+            Path.RemoveAt(Path.Count - 1);
+            return false;
         }
     }
 
@@ -351,7 +413,7 @@
         }
 
         /// <summary>
-        /// The root is the top of navigation, so its list starts directly with its children.
+        /// The root is the top of navigation, so its list has no up entry.
         /// </summary>
         protected override void InsertUpDir(List<CListViewElementeEntry_Verfuegbar> Array)
         {
@@ -375,8 +437,8 @@
         internal List<CListViewElementeEntry_Verfuegbar> m_Verfuegbar=new List<CListViewElementeEntry_Verfuegbar>();
         CFrameContent_ListView_Elemente_Verfuegbar m_ListViewVerfuegbar = null;
         /// <summary>
-        /// m_CurDir is the directory currently listed; m_DirStack holds the directories entered
-        /// before it, most recent last, for going back up.
+        /// m_CurDir is the directory currently listed; m_DirStack holds the directories above it,
+        /// starting with the root and ending with its direct parent, for going back up.
         /// </summary>
         CVerfuegbarItem_RootDir m_RootDir = null;
         CVerfuegbarItem_VirtualDirectory m_CurDir = null;
@@ -475,8 +537,9 @@
         }
         /// <summary>
         /// Tree-mode tap. A directory entry navigates: ".." pops the last stacked directory, or
-        /// goes to the root when the stack is empty, while any other directory pushes the current
-        /// one first. The list is then cleared, rebuilt with the current search term and redrawn.
+        /// goes to the root when the stack is empty, while for any other directory the stack is
+        /// rebuilt from the root, because a search hit can lie several levels down. A running search
+        /// is cancelled and the list is cleared, rebuilt with the current search term and redrawn.
         /// </summary>
         internal void OnItemSelected(CListViewElementeEntry_Verfuegbar Item)
         {
@@ -497,11 +560,14 @@
                 }
                 else
                 { 
-                    m_DirStack.Add(m_CurDir);
-                }
+                    m_DirStack.Clear();
+                    m_RootDir.AppendPath(Dir, m_DirStack);
+                }
+                // A search still running belongs to the directory being left.
+                cancelTokenSource?.Cancel();
                 m_CurDir = Dir;
                 m_Verfuegbar.Clear();
-                m_CurDir.BuildList(m_Verfuegbar, m_Suchbegriff);
+                m_CurDir.BuildList(m_Verfuegbar, m_Suchbegriff, m_DirStack);
                 m_ListViewVerfuegbar.OnDataChanged();
                 return;
             }
@@ -543,17 +609,24 @@
             m_Suchbegriff = m_ListViewVerfuegbar.m_SuchenContainer.GetSuchbegriff();
             m_Verfuegbar.Clear();
             m_ListViewVerfuegbar.OnDataChanged();
+            // The task works on its own copies, since navigation changes the fields on the main
+            // thread.
+            var CurDir = m_CurDir;
+            var Eltern = new List<CVerfuegbarItem_VirtualDirectory>(m_DirStack);
+            var Suchbegriff = m_Suchbegriff;
             new System.Threading.Tasks.Task(() =>
             {
                 try
                 {
                     List<CListViewElementeEntry_Verfuegbar> Tmp = new List<CListViewElementeEntry_Verfuegbar>();
-                    m_CurDir.BuildList(Tmp, m_Suchbegriff);
+                    CurDir.BuildList(Tmp, Suchbegriff, Eltern);
                     CancelToken.ThrowIfCancellationRequested();
                     // The finished list replaces the field in one assignment rather than being
-                    // filled in place; the view is then refreshed on the main thread.
-                    m_Verfuegbar = Tmp;
+                    // filled in place. This happens on the main thread, where the token is checked
+                    // again, so a directory opened in the meantime is not overwritten.
                     Device.BeginInvokeOnMainThread(() => { 
+                        if (CancelToken.IsCancellationRequested) return;
+                        m_Verfuegbar = Tmp;
                         m_ListViewVerfuegbar.OnDataChanged(); 
                     });
                 }
